A parathyroid surgery record can contradict itself and nothing shows it. The general early-complications flag can be false while a specific complication is set. A laryngoscopy or ectopic comment can hold text while its flag is false, and the post-operative stay can be negative.

Screens bound to the record should be able to show each of these contradictions, plus one overall indication, refreshed as values change. The extra change notifications this needs are fine. The record must still accept and keep every value exactly as entered, correct nothing by itself, and keep its JSON content unchanged.

The record keeps several pairs of values that describe the same fact twice, and it never compares them. ComplicanzePrecoci is stored on its own, and the comment above it says that setting a specific complication neither sets nor clears it. The laryngoscopy comments and checks are declared independent, and so are the ectopic flags and comments. DegenzaPostOperatoria accepts any int, negative ones included. Each choice is defensible for storage, but together they let a record say two opposite things with no sign of it.

The cause is that each setter does only two things: it stores the value and raises OnPropertyChanged with its own name. No member relates one field to another, so a screen that wants to warn the user has to rebuild the comparison itself and also know which properties feed it. That knowledge belongs beside the fields. VisitaTiroide holds an ECChirurgiaParatiroide, so whatever the record exposes is within reach of the visit that owns it.

The obvious shortcut is to tie the values together, for instance by having Disfonia switch ComplicanzePrecoci on. I reject that. It changes clinical data the user did not touch, and the present comments promise the opposite. It also makes the outcome depend on assignment order when a saved record is filled in: a stored false assigned after Disfonia wins, while one assigned before it is overwritten. Reporting the contradiction leaves the decision with the person who knows the patient.

Throwing from a setter is worse. A record already saved with a comment and no check would probably fail while being loaded, and a user who types the comment before ticking the box would be stopped halfway through a perfectly normal entry. The setters therefore go on accepting everything. A standard validation interface is another candidate, but I would have to check what BaseModel already offers, and it could alter how existing bindings display errors. Plain read-only bool properties carry no such risk.

So I add one bool per contradiction: IncoerenzaComplicanze, IncoerenzaFibrolaringoscopiaPre, IncoerenzaFibrolaringoscopiaPost, IncoerenzaDegenza, IncoerenzaEctopicaDX and IncoerenzaEctopicaSX. HaIncoerenze is true when any of them is. Separate properties let a screen mark the exact spot, while the overall one suits a single warning. All of them are computed from the backing fields on each read, so there is no second copy of the state that could go stale.

Take a fresh record where only Disfonia is set to true. Under the present lines Disfonia reads true, ComplicanzePrecoci reads false, and the only event is the one for Disfonia. Under the new lines both values are the same, but IncoerenzaComplicanze and HaIncoerenze now read true, and the events are Disfonia, IncoerenzaComplicanze, HaIncoerenze, in that order. Setting ComplicanzePrecoci to true then turns both answers back to false, and its own setter announces that.

The complications check is deliberately one-sided. ComplicanzePrecoci true with all five specific flags false is not reported, because an early complication may have occurred that none of InsuffRespiratoria, Disfonia, Emorragia, InfezioneFerita and Sieroma describes. Reporting it would push users to tick something inaccurate. I also leave IpocalcemiaA6Mesi out: by its name it concerns a finding at six months, so it says nothing about whether early complications occurred.

For the comments, the opposite direction is again not a contradiction: a check without a comment is an ordinary record. Only text without its flag is reported. I treat null, empty and whitespace-only comments as no text, since a cleared text box may leave any of them behind. With CommentoEctopicaDX set to two spaces and ChkEctopicaDX false, IncoerenzaEctopicaDX is false; with any visible text it is true. One private helper holds that rule, so the four pairs cannot drift apart. It uses Trim on a non-null string, which works on any framework version.

The stay is reported only when it is below zero. A value of -2 is stored and notified today, and it still is, but IncoerenzaDegenza then reads true. A value of 0 may be a same-day discharge and passes. Null means unknown, and comparing a null Nullable with zero gives false, so an unrecorded stay raises no warning and needs no separate test. I set no upper limit, because any number I picked would be invented.

Notification is where this can silently go wrong. A computed property has no setter, so a binding to it refreshes only if the setters of its inputs raise its name. Every input of every check therefore raises the check as well: ComplicanzePrecoci and the five specific flags for the complications, both halves of each comment pair, and the stay. NotificaIncoerenza raises the given name and then HaIncoerenze, so no setter can remember one and forget the other. The property's own event still comes first, as today.

Notifications go out on each assignment, even when the result of the check has not changed. That matches how the setters already behave, and comparing old and new results would add code for little gain. A listener that reacts to every event, say by marking the visit as modified, receives two more names per assignment, but only right after an event it already receives. While a saved record is being filled in, a check may pass through true before its partner value arrives; the last assignment raises it again, so a binding settles on the final answer.

The stored form must not grow. Json.NET writes public readable properties by default, so seven new ones would otherwise appear in the output. The Newtonsoft.Json namespace is already imported, and I put JsonIgnore on each computed property, which keeps them out of the JSON altogether. If the record is also copied or mapped by reflection somewhere, read-only properties would probably be skipped there, but that is worth checking.

Some comments have to follow. The opening description says every property stores a value and notifies, which is no longer true of the computed ones, so it now speaks of stored properties and describes the checks. The comments on the early-complications flag, the laryngoscopy fields, the stay and the ectopic pairs each name the check that reads them. CommentoEctopicaSX is described as the last property of the model, so that becomes the last stored property, with a reminder that a field read by a check must notify that check too.

A test should start from a new record and find all seven answers false, since the bools start false and the references null. It should then set each specific complication alone and expect a report, and set ComplicanzePrecoci alone and expect none. Each comment pair needs blank text, real text and real text with its flag; the stay needs null, 0 and -1. It should record the event names for every input setter, because a missing notification leaves the values right and only the screen wrong. Finally, it should serialise a contradictory record and find none of the new names in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Bindable model of a parathyroid surgery record for one patient and record id. It holds the PTH
  * exams, surgical approach and type codes, early complications, laryngoscopy checks and comments,
- * the post-operative stay, and groups of per-side flags. Every property follows the same pattern:
- * the setter stores the value in its backing field and then calls OnPropertyChanged from BaseModel
- * with the property's own name, so a binding refreshed by the event reads the new value. The event
- * fires on each assignment, even when the value is unchanged. There is no constructor, so the
- * bools start false and the nullable codes and Esame references start null.
+ * the post-operative stay, and groups of per-side flags. Every stored property follows the same
+ * pattern: the setter stores the value in its backing field and then calls OnPropertyChanged from
+ * BaseModel with the property's own name, so a binding refreshed by the event reads the new value.
+ * The event fires on each assignment, even when the value is unchanged. There is no constructor, so
+ * the bools start false and the nullable codes and Esame references start null.
+ * The read-only properties in the Incoerenze region are computed from the stored ones and report
+ * values that contradict each other. They never change a value and are not written to JSON. The
+ * setters of the values they read also notify them.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -79,13 +82,14 @@
 
         /// <summary>
         /// Stored on its own. The specific complication flags below are not tied to it, so setting
-        /// one of them neither sets nor clears this flag.
+        /// one of them neither sets nor clears this flag. IncoerenzaComplicanze reports when one of
+        /// them is set while this flag is false.
         /// </summary>
         private bool m_ComplicanzePrecoci;
         public bool ComplicanzePrecoci
         {
             get { return m_ComplicanzePrecoci; }
-            set { m_ComplicanzePrecoci = value; OnPropertyChanged("ComplicanzePrecoci"); }
+            set { m_ComplicanzePrecoci = value; OnPropertyChanged("ComplicanzePrecoci"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         /// <summary>
@@ -96,67 +100,69 @@
         public bool InsuffRespiratoria
         {
             get { return m_InsuffRespiratoria; }
-            set { m_InsuffRespiratoria = value; OnPropertyChanged("InsuffRespiratoria"); }
+            set { m_InsuffRespiratoria = value; OnPropertyChanged("InsuffRespiratoria"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         /// <summary>
         /// Each laryngoscopy side, Pre and Post, has a bool check and a free-text comment that are
-        /// independent of each other, so a comment can hold text while its check is false.
+        /// independent of each other, so a comment can hold text while its check is false. That case
+        /// is kept as entered and reported by IncoerenzaFibrolaringoscopiaPre and
+        /// IncoerenzaFibrolaringoscopiaPost.
         /// </summary>
         private string m_CommentoFibrolaringoscopiaPre;
         public string CommentoFibrolaringoscopiaPre
         {
             get { return m_CommentoFibrolaringoscopiaPre; }
-            set { m_CommentoFibrolaringoscopiaPre = value; OnPropertyChanged("CommentoFibrolaringoscopiaPre"); }
+            set { m_CommentoFibrolaringoscopiaPre = value; OnPropertyChanged("CommentoFibrolaringoscopiaPre"); NotificaIncoerenza("IncoerenzaFibrolaringoscopiaPre"); }
         }
 
         private string m_CommentoFibrolaringoscopiaPost;
         public string CommentoFibrolaringoscopiaPost
         {
             get { return m_CommentoFibrolaringoscopiaPost; }
-            set { m_CommentoFibrolaringoscopiaPost = value; OnPropertyChanged("CommentoFibrolaringoscopiaPost"); }
+            set { m_CommentoFibrolaringoscopiaPost = value; OnPropertyChanged("CommentoFibrolaringoscopiaPost"); NotificaIncoerenza("IncoerenzaFibrolaringoscopiaPost"); }
         }
 
         private bool m_CheckFibrolaringoscopiaPre;
         public bool CheckFibrolaringoscopiaPre
         {
             get { return m_CheckFibrolaringoscopiaPre; }
-            set { m_CheckFibrolaringoscopiaPre = value; OnPropertyChanged("CheckFibrolaringoscopiaPre"); }
+            set { m_CheckFibrolaringoscopiaPre = value; OnPropertyChanged("CheckFibrolaringoscopiaPre"); NotificaIncoerenza("IncoerenzaFibrolaringoscopiaPre"); }
         }
 
         private bool m_CheckFibrolaringoscopiaPost;
         public bool CheckFibrolaringoscopiaPost
         {
             get { return m_CheckFibrolaringoscopiaPost; }
-            set { m_CheckFibrolaringoscopiaPost = value; OnPropertyChanged("CheckFibrolaringoscopiaPost"); }
+            set { m_CheckFibrolaringoscopiaPost = value; OnPropertyChanged("CheckFibrolaringoscopiaPost"); NotificaIncoerenza("IncoerenzaFibrolaringoscopiaPost"); }
         }
 
         private bool m_Disfonia;
         public bool Disfonia
         {
             get { return m_Disfonia; }
-            set { m_Disfonia = value; OnPropertyChanged("Disfonia"); }
+            set { m_Disfonia = value; OnPropertyChanged("Disfonia"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         private bool m_Emorragia;
         public bool Emorragia
         {
             get { return m_Emorragia; }
-            set { m_Emorragia = value; OnPropertyChanged("Emorragia"); }
+            set { m_Emorragia = value; OnPropertyChanged("Emorragia"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         private bool m_InfezioneFerita;
         public bool InfezioneFerita
         {
             get { return m_InfezioneFerita; }
-            set { m_InfezioneFerita = value; OnPropertyChanged("InfezioneFerita"); }
+            set { m_InfezioneFerita = value; OnPropertyChanged("InfezioneFerita"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         private bool m_Sieroma;
         public bool Sieroma
         {
             get { return m_Sieroma; }
-            set { m_Sieroma = value; OnPropertyChanged("Sieroma"); }
+            set { m_Sieroma = value; OnPropertyChanged("Sieroma"); NotificaIncoerenza("IncoerenzaComplicanze"); }
         }
 
         /// <summary>
@@ -179,13 +185,13 @@
 
         /// <summary>
         /// Null when the stay is unknown. No range is enforced, so any int, including a negative
-        /// one, is accepted and notified.
+        /// one, is accepted and notified. IncoerenzaDegenza reports a negative stay.
         /// </summary>
         private Nullable<int> m_DegenzaPostOperatoria;
         public Nullable<int> DegenzaPostOperatoria
         {
             get { return m_DegenzaPostOperatoria; }
-            set { m_DegenzaPostOperatoria = value; OnPropertyChanged("DegenzaPostOperatoria"); }
+            set { m_DegenzaPostOperatoria = value; OnPropertyChanged("DegenzaPostOperatoria"); NotificaIncoerenza("IncoerenzaDegenza"); }
         }
 
         #region Paratiroidi
@@ -320,38 +326,137 @@
         
         /// <summary>
         /// Each side has a flag and a comment, and as elsewhere the comment is kept even when its
-        /// flag is false.
+        /// flag is false. IncoerenzaEctopicaDX and IncoerenzaEctopicaSX report that case.
         /// </summary>
         private bool m_ChkEctopicaDX;
         public bool ChkEctopicaDX
         {
             get { return m_ChkEctopicaDX; }
-            set { m_ChkEctopicaDX = value; OnPropertyChanged("ChkEctopicaDX"); }
+            set { m_ChkEctopicaDX = value; OnPropertyChanged("ChkEctopicaDX"); NotificaIncoerenza("IncoerenzaEctopicaDX"); }
         }
 
         private bool m_ChkEctopicaSX;
         public bool ChkEctopicaSX
         {
             get { return m_ChkEctopicaSX; }
-            set { m_ChkEctopicaSX = value; OnPropertyChanged("ChkEctopicaSX"); }
+            set { m_ChkEctopicaSX = value; OnPropertyChanged("ChkEctopicaSX"); NotificaIncoerenza("IncoerenzaEctopicaSX"); }
         }
 
         private string m_CommentoEctopicaDX;
         public string CommentoEctopicaDX
         {
             get { return m_CommentoEctopicaDX; }
-            set { m_CommentoEctopicaDX = value; OnPropertyChanged("CommentoEctopicaDX"); }
-        }
-
-        /// <summary>
-        /// This is the last property of the model. A new field should follow the same pattern of a
-        /// backing field plus a notification carrying the property's exact name.
+            set { m_CommentoEctopicaDX = value; OnPropertyChanged("CommentoEctopicaDX"); NotificaIncoerenza("IncoerenzaEctopicaDX"); }
+        }
+
+        /// <summary>
+        /// This is the last stored property of the model. A new field should follow the same pattern
+        /// of a backing field plus a notification carrying the property's exact name. If a check in
+        /// the Incoerenze region reads the field, its setter must notify that check too.
         /// </summary>
         private string m_CommentoEctopicaSX;
         public string CommentoEctopicaSX
         {
             get { return m_CommentoEctopicaSX; }
-            set { m_CommentoEctopicaSX = value; OnPropertyChanged("CommentoEctopicaSX"); }
+            set { m_CommentoEctopicaSX = value; OnPropertyChanged("CommentoEctopicaSX"); NotificaIncoerenza("IncoerenzaEctopicaSX"); }
+        }
+
+        #endregion
+
+        #region Incoerenze
+
+        /// <summary>
+        /// True when at least one specific early complication is set while ComplicanzePrecoci is
+        /// false. The opposite case is not reported, because a complication may have occurred that
+        /// none of the specific flags describes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaComplicanze
+        {
+            get
+            {
+                return !m_ComplicanzePrecoci
+                    && (m_InsuffRespiratoria || m_Disfonia || m_Emorragia || m_InfezioneFerita || m_Sieroma);
+            }
+        }
+
+        /// <summary>
+        /// True when the Pre comment holds text while its check is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaFibrolaringoscopiaPre
+        {
+            get { return CommentoSenzaFlag(m_CheckFibrolaringoscopiaPre, m_CommentoFibrolaringoscopiaPre); }
+        }
+
+        /// <summary>
+        /// True when the Post comment holds text while its check is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaFibrolaringoscopiaPost
+        {
+            get { return CommentoSenzaFlag(m_CheckFibrolaringoscopiaPost, m_CommentoFibrolaringoscopiaPost); }
+        }
+
+        /// <summary>
+        /// True when the stay is negative. An unknown stay (null) and a stay of 0 are both valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaDegenza
+        {
+            get { return m_DegenzaPostOperatoria < 0; }
+        }
+
+        /// <summary>
+        /// True when the DX comment holds text while its flag is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaEctopicaDX
+        {
+            get { return CommentoSenzaFlag(m_ChkEctopicaDX, m_CommentoEctopicaDX); }
+        }
+
+        /// <summary>
+        /// True when the SX comment holds text while its flag is false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncoerenzaEctopicaSX
+        {
+            get { return CommentoSenzaFlag(m_ChkEctopicaSX, m_CommentoEctopicaSX); }
+        }
+
+        /// <summary>
+        /// True when at least one of the checks above is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaIncoerenze
+        {
+            get
+            {
+                return IncoerenzaComplicanze
+                    || IncoerenzaFibrolaringoscopiaPre
+                    || IncoerenzaFibrolaringoscopiaPost
+                    || IncoerenzaDegenza
+                    || IncoerenzaEctopicaDX
+                    || IncoerenzaEctopicaSX;
+            }
+        }
+
+        /// <summary>
+        /// A comment that is null, empty or only white space counts as no text.
+        /// </summary>
+        private static bool CommentoSenzaFlag(bool flag, string commento)
+        {
+            return !flag && commento != null && commento.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Notifies one check and then HaIncoerenze, which depends on all of them.
+        /// </summary>
+        private void NotificaIncoerenza(string nomeIncoerenza)
+        {
+            OnPropertyChanged(nomeIncoerenza);
+            OnPropertyChanged("HaIncoerenze");
         }
         
         #endregion
